The automatic minimum gain vector and relaxation bounds checks on the internal microphone noise reduction profile break on input that is not hex. A value such as "12X40100" makes the check throw instead of reporting the field as invalid. The noise bounds check already handles this case. Both checks should treat non-hex digits as an ordinary invalid value and raise their usual field error.

Three validators in this class split a string field into groups of hex digits and read each group with Convert.ToInt16(…, 16). The noise bounds validator wraps those calls in a try block that catches FormatException and ArgumentException and then falls through to its invalid error. ConRADAUTOMINGAINVCTLengthEqualsTo8 and ConRADAUTORELAXTIONBDSEqualsTo4 call Convert.ToInt16 directly, with no handling. A field that has the right length but contains a character outside 0–9 and A–F gets past the length check. The parse then throws, and the exception leaves the validator. The user does not get radioAutoMinGainVectorLengthError or radioAutoRelaionBoundsLengthError. They probably get an unhandled failure from whatever runs the constraint instead of a marked field.

I could copy the try/catch from the noise bounds method into both validators. That would repeat the same two catch blocks twice more and push each range check one level deeper. I prefer a small internal helper in the Common region, next to CheckLength. TryParseHexInt16 returns false instead of throwing, catches the same two exception types the noise bounds code catches, and sets the out value to 0 on failure. Each validator then folds both parses into the front of its existing if condition. Everything else in the condition stays the same. A failed parse short-circuits to the existing fall-through that sends the validator's own error code. I leave the noise bounds method as it is, because it already behaves correctly.

The parsed values do not change. The helper still calls Convert.ToInt16 with base 16, so a four-digit group at 8000 or above still reads as negative. The min gain check still rejects such a group through value1 >= 0 or value2 >= 0. The two-digit groups in the relaxation bounds still cannot exceed 255. Only 2- and 4-digit groups reach the helper, so overflow is not a concern here. C# definite assignment accepts value2 in the rest of the condition because it is only read after the second TryParseHexInt16 call has returned true. No error codes, messages or return values change for input that is valid hex today.

Take "7FFF0100" for the min gain vector. Today it gives 32767 and 256, and the check passes because 32767 >= 256. It passes the same way after the change. "12X40100" throws a FormatException out of the validator today. After the change it sends radioAutoMinGainVectorLengthError and returns false. For the relaxation bounds, "0205" still passes and "0502" still fails the ordering check. "0G05" stops throwing and instead raises radioAutoRelaionBoundsLengthError with a false result.

Tests should check that each of the two validators returns false and sends its own error code for a correctly sized string with a non-hex character, in either the first or the second group. They should also check that the boundary cases stay as they are: "00000000" and "7FFF7FFF" pass the min gain check, "80000000" fails it, and "0A0A" passes the relaxation check while "0B0B" fails.

@@ -81,10 +81,12 @@
             {
                 string bitString1 = field.Value.Substring(0, 4);
                 string bitString2 = field.Value.Substring(4, 4);
-                Int16 value1 = Convert.ToInt16(bitString1, 16);
-                Int16 value2 = Convert.ToInt16(bitString2, 16);
+                Int16 value1;
+                Int16 value2;
+                // Digits that are not hex mark the field invalid instead of throwing.
                 // Both values must lie between 0 and 32767, with the first at least the second.
-                if (value1 >= 0 && value1 <= 32767 && value2 >= 0 && value2 <= 32767 && value1 >= value2)
+                if (TryParseHexInt16(bitString1, out value1) && TryParseHexInt16(bitString2, out value2)
+                    && value1 >= 0 && value1 <= 32767 && value2 >= 0 && value2 <= 32767 && value1 >= value2)
                 {
                     return true;
                 }
@@ -109,11 +111,12 @@
                 // the range check to 10.
                 string bitString1 = field.Value.Substring(0, 2);
                 string bitString2 = field.Value.Substring(2, 2);
-                Int16 value1 = Convert.ToInt16(bitString1, 16);
-                Int16 value2 = Convert.ToInt16(bitString2, 16);
+                Int16 value1;
+                Int16 value2;
                 // For example "0205" gives 2 and 5, which passes, while "0502" fails the ordering
-                // check.
-                if (value1 >= 0 && value1 <= 10 && value2 >= 0 && value2 <= 10 && value1 <= value2)
+                // check and "0G05" fails because it is not hex.
+                if (TryParseHexInt16(bitString1, out value1) && TryParseHexInt16(bitString2, out value2)
+                    && value1 >= 0 && value1 <= 10 && value2 >= 0 && value2 <= 10 && value1 <= value2)
                 {
                     return true;
                 }
@@ -165,6 +168,31 @@
             if (field.Value == null) return false;
             return field.Value.Length == length;
         }
+
+        /// <summary>
+        /// Reads a group of hex digits as a signed 16-bit value without throwing on bad input.
+        /// </summary>
+        /// <param name="hex">Hex digits to read, e.g. "7FFF".</param>
+        /// <param name="value">The parsed value, or 0 when the digits cannot be read.</param>
+        /// <returns>True - if the digits form a valid hex number.</returns>
+        internal static bool TryParseHexInt16(string hex, out Int16 value)
+        {
+            try
+            {
+                value = Convert.ToInt16(hex, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Falls through to the failed result below.
+            }
+            catch (ArgumentException)
+            {
+                // Falls through to the failed result below.
+            }
+            value = 0;
+            return false;
+        }
         #endregion
     }
 }
